The home view model records which child is showing in SelectedViewModel, but a view that wants to highlight the current section, or show and hide one, has to compare that object against each child itself. Let the view bind directly to whether each of the seven children declared here is the one showing: new posts, recommended, relevant, top users, groups, about and privacy. Each answer must announce its own changes, be up to date before SelectedViewModel announces the new selection, and be false when nothing is selected. SelectedViewModel must keep accepting any view model, including null.

SelectedViewModel is a plain stored reference. Its setter returns early when the incoming value equals the current one, otherwise it writes _selectedViewModel and calls OnPropertyChanged. That is all the class knows about selection. The header comment says the property has a public setter so that the view can record which child is showing, so the information goes in, but it only comes back out as an object.

For a view, that is an awkward shape. Highlighting the recommended entry, or making only the groups panel visible, needs a yes or no per section. Today the view has to listen for SelectedViewModel and compare the new object with RecommendedNewsFeedViewModel, UserGroupsViewModel and so on, either in code-behind or in a converter that is handed two objects. The feeds make it worse: four of the children share the type NewsFeedViewModel, so checking the type of the selection cannot tell new posts from top users. Only a comparison against the particular child works, and this class is the one that holds both sides of it.

So I want one boolean per child declared here, kept in step with the selection: IsNewPostsSelected, IsRecommendedSelected, IsRelevantSelected, IsTopUsersSelected, IsUserGroupsSelected, IsInfoSelected and IsPrivacySelected. Each sits directly after the child it describes and has a private setter in the same form as the rest of the file: ignore an equal value, otherwise store it and raise the notification. The view reads them and still selects through SelectedViewModel, so there remains a single way to change the selection.

I considered computed getters that compare on demand and store nothing. They would need fewer fields, but the SelectedViewModel setter would then have to announce seven other properties by name, whether or not their answers had changed. The notification call visible in this file takes no argument and is made from inside the property's own setter. Staying with stored values lets me use it exactly that way, and a flag whose answer does not change stays silent.

An enum naming the current section was the other candidate. It would be shorter, but SelectedViewModel accepts any IViewModel, so the enum would need a member for something else, and a view would still need a converter to turn it into a yes or no. Booleans can be bound as they are, which is the point of the change.

Take a first example, starting with nothing selected and then assigning the recommended feed. Under the present lines the field receives the feed and one notification goes out, for SelectedViewModel; a highlight on the recommended entry learns nothing unless it does its own comparison. Under the new lines, provided the four feeds are distinct objects, IsRecommendedSelected goes from false to true and announces it, the other six remain false without a sound, and then SelectedViewModel announces itself. That makes two notifications.

If the view next assigns PrivacyViewModel, the present lines again raise a single notification. The new lines turn IsRecommendedSelected to false, turn IsPrivacySelected to true and finally raise SelectedViewModel, three notifications in all. Assigning PrivacyViewModel a second time does nothing in either version, because the existing equality check returns before any flag is looked at.

Order matters in the setter. I store the new selection first, refresh the flags second and raise the SelectedViewModel notification last. A handler for SelectedViewModel that reads any flag therefore finds the final answer. A handler for one of the flags that reads SelectedViewModel finds the new object as well, because the field is already written. Refreshing after the notification would leave existing SelectedViewModel handlers looking at flags that describe the previous section.

There is a brief moment I accept. The flags are refreshed in a fixed order, so moving from top users back to new posts turns IsNewPostsSelected on before IsTopUsersSelected goes off. A binding that watches one flag is unaffected, and anything that needs the whole picture should wait for SelectedViewModel, which comes last. Making the swap strictly off-then-on would need two passes and some bookkeeping for little gain.

Re-entrancy deserves a thought, because a flag handler could assign SelectedViewModel itself. Each comparison reads the _selectedViewModel field at the time it runs, not a value captured when the setter started. The inner assignment settles all the flags for the newer selection, and the outer refresh then carries on with that same newer selection, so the flags end up right. The only trace is a repeated SelectedViewModel notification.

Null needs explicit care. The property's comment says null clears the selection, and that has to mean every flag is false. Equals called with two nulls returns true, so a bare comparison would report a child as showing if that child happened to be null and nothing was selected. I do not expect the groups, about or privacy view models to be null in practice, but that is probably decided where this object is built, so the helper first requires a selection to exist. Otherwise it uses the same Equals as the setter, so both agree on what counts as the same view model.

Two consequences follow from comparing objects. If the same feed instance is handed in for two roles, a case the constructor's own comment allows for, both of its flags turn on together, which is truthful: that one object is both children. And a selection outside the seven, such as the plain news feed or some other IViewModel, leaves every flag false. The plain feed is probably exposed by the base class, and I leave it out because it is not declared here; the comment on SelectedViewModel should say what happens in that case.

The flags start at false, which matches an empty selection, so construction needs no extra step. They also need no refresh when a child is stored: the header says SelectedViewModel is the only property with a public setter, so the children cannot be swapped from outside. Existing users of SelectedViewModel still assign and read it as before; the difference they can notice is the extra change notifications that arrive ahead of its own.

Tests should select each of the seven children in turn, with distinct feed objects, and check that exactly one flag is true each time. They should clear the selection with null and select an unrelated view model, expecting all seven to be false. One more should record the notification names for a move from recommended to privacy and expect IsRecommendedSelected, IsPrivacySelected, SelectedViewModel in that order, and one should read the flags from inside a SelectedViewModel handler. Reselecting the current child should raise nothing.

@@ -3,8 +3,9 @@
  * changing its query before storing it: new posts capped at ten results, recommended, post
  * relevance and top users. It also holds the groups, about and privacy view models as direct
  * children. SelectedViewModel is the only property with a public setter, so the view can record
- * which child is showing. Every setter ignores equal values and otherwise raises a change
- * notification.
+ * which child is showing. Each child declared here is followed by a flag that tells whether it is
+ * the selected one, for the view to bind to. Every setter ignores equal values and otherwise
+ * raises a change notification.
  */
 using Quaveno.Mobile.Forms.Core;
 using Quaveno.Service.Shared.Common;
@@ -24,6 +25,13 @@
 		private DefaultAboutViewModel _infoViewModel;
 		private DefaultPrivacyViewModel _privacyViewModel;
 		private IViewModel _selectedViewModel;
+		private bool _isNewPostsSelected;
+		private bool _isRecommendedSelected;
+		private bool _isRelevantSelected;
+		private bool _isTopUsersSelected;
+		private bool _isUserGroupsSelected;
+		private bool _isInfoSelected;
+		private bool _isPrivacySelected;
 
 		/// <summary>
 		/// The query changes act on the passed instances themselves. If two feed parameters are the
@@ -68,6 +76,18 @@
 			}
 		}
 
+		public bool IsNewPostsSelected
+		{
+			get { return _isNewPostsSelected; }
+			private set
+			{
+				if (_isNewPostsSelected == value)
+					return;
+				_isNewPostsSelected = value;
+				OnPropertyChanged();
+			}
+		}
+
 		public NewsFeedViewModel RecommendedNewsFeedViewModel
 		{
 			get { return _recommendedNewsFeedViewModel; }
@@ -80,6 +100,18 @@
 			}
 		}
 
+		public bool IsRecommendedSelected
+		{
+			get { return _isRecommendedSelected; }
+			private set
+			{
+				if (_isRecommendedSelected == value)
+					return;
+				_isRecommendedSelected = value;
+				OnPropertyChanged();
+			}
+		}
+
 		public NewsFeedViewModel RelevantNewsFeedViewModel
 		{
 			get { return _relevantNewsFeedViewModel; }
@@ -92,6 +124,18 @@
 			}
 		}
 
+		public bool IsRelevantSelected
+		{
+			get { return _isRelevantSelected; }
+			private set
+			{
+				if (_isRelevantSelected == value)
+					return;
+				_isRelevantSelected = value;
+				OnPropertyChanged();
+			}
+		}
+
 		public NewsFeedViewModel TopUsersNewsFeedViewModel
 		{
 			get { return _topUsersNewsFeedViewModel; }
@@ -104,6 +148,18 @@
 			}
 		}
 
+		public bool IsTopUsersSelected
+		{
+			get { return _isTopUsersSelected; }
+			private set
+			{
+				if (_isTopUsersSelected == value)
+					return;
+				_isTopUsersSelected = value;
+				OnPropertyChanged();
+			}
+		}
+
 		public UserGroupsViewModel UserGroupsViewModel
 		{
 			get { return _userGroupsViewModel; }
@@ -116,6 +172,18 @@
 			}
 		}
 
+		public bool IsUserGroupsSelected
+		{
+			get { return _isUserGroupsSelected; }
+			private set
+			{
+				if (_isUserGroupsSelected == value)
+					return;
+				_isUserGroupsSelected = value;
+				OnPropertyChanged();
+			}
+		}
+
 		public DefaultAboutViewModel InfoViewModel
 		{
 			get { return _infoViewModel; }
@@ -128,6 +196,18 @@
 			}
 		}
 
+		public bool IsInfoSelected
+		{
+			get { return _isInfoSelected; }
+			private set
+			{
+				if (_isInfoSelected == value)
+					return;
+				_isInfoSelected = value;
+				OnPropertyChanged();
+			}
+		}
+
 		public DefaultPrivacyViewModel PrivacyViewModel
 		{
 			get { return _privacyViewModel; }
@@ -136,13 +216,27 @@
 				if (Equals(_privacyViewModel, value))
 					return;
 				_privacyViewModel = value;
+				OnPropertyChanged();
+			}
+		}
+
+		public bool IsPrivacySelected
+		{
+			get { return _isPrivacySelected; }
+			private set
+			{
+				if (_isPrivacySelected == value)
+					return;
+				_isPrivacySelected = value;
 				OnPropertyChanged();
 			}
 		}
 
 		/// <summary>
 		/// Accepts any IViewModel, not only the children above. Setting null clears the selection
-		/// and raises a notification like any other change.
+		/// and raises a notification like any other change. The selection flags are updated before
+		/// that notification; they are all false for null and for a view model that is not one of
+		/// the children above.
 		/// </summary>
 		public IViewModel SelectedViewModel
 		{
@@ -152,8 +246,26 @@
 				if (Equals(_selectedViewModel, value))
 					return;
 				_selectedViewModel = value;
-				OnPropertyChanged();
-			}
+				UpdateSelectionFlags();
+				OnPropertyChanged();
+			}
+		}
+
+		private void UpdateSelectionFlags()
+		{
+			IsNewPostsSelected = IsSelected(NewPostsNewsFeedViewModel);
+			IsRecommendedSelected = IsSelected(RecommendedNewsFeedViewModel);
+			IsRelevantSelected = IsSelected(RelevantNewsFeedViewModel);
+			IsTopUsersSelected = IsSelected(TopUsersNewsFeedViewModel);
+			IsUserGroupsSelected = IsSelected(UserGroupsViewModel);
+			IsInfoSelected = IsSelected(InfoViewModel);
+			IsPrivacySelected = IsSelected(PrivacyViewModel);
+		}
+
+		// Without a selection no child counts as selected, not even one that is null itself.
+		private bool IsSelected(object child)
+		{
+			return _selectedViewModel != null && Equals(_selectedViewModel, child);
 		}
 	}
 }
